The registry test in CalleToTests spells the same things out several times. The tenant "tests" is typed separately from the "WELVETIX_REGISTRY_tests" variable name that depends on it. The builder chain for a registry-backed manager is written twice. The service type and key literals repeat throughout. Each repeat should be stated once, with every check and its order kept, so a later edit cannot leave two copies out of step.

The test sets GlobalConfigStore.Tenant to "tests" and then writes the literal "WELVETIX_REGISTRY_tests" in two separate SetEnvironmentVariable calls. The variable name only works because its suffix matches the tenant. Nothing in the code ties them together, so renaming the tenant in one spot would quietly break the other. The manager is most likely looking up the variable for its own tenant, and that variable would be unset. The full chain is also written out twice, once for the working manager and once for the unreachable one: new ServiceDiscoveryAddressManagerBuilder, SetFrequency(15000), SetConfigurationFrom registry, Build. Each time it comes right after the variable is set. "PAYMENTS" appears seven times and "payments-1" four times, across publish, list, remove and the singleton check.

I want the setup stated once. Local constants hold the tenant, service type and unique key. The variable name is interpolated from the tenant constant. An async lambda does what every manager here needs: set the tenant, point the variable at the given registry, build. A private method at class level would look tidier, but it would need the builder's result type written out. The test never names that type; it only uses var. A lambda with a natural type lets the compiler infer Task of whatever Build yields, so I don't have to guess a type. The lambda can still capture the constants. The file already uses collection expressions, so the language version easily supports lambda natural types.

Behaviour stays as it is. For the stack's registry, the lambda sets WELVETIX_REGISTRY_tests to stack.Registry.BaseAddress, just as the first SetEnvironmentVariable does now, and then builds with the same frequency and source. For the unreachable case it sets the variable to http://127.0.0.1 with a fresh free port and builds again, as before. The one new thing is that the tenant is assigned before the second build too. The value is the same "tests", so nothing observable moves. The variable is still left pointing at the dead port when the test ends, which matches today. The ordering that matters, variable set before Build, is built into the lambda, so a future third manager cannot get it backwards.

Every assertion stays in place and in the same order with the same expectations. Publish gives status 1, and the API lists exactly the one key. The forced refresh includes the service type. The unreachable forced refresh gives null while the shared singleton still holds the type. The first removal gives 1, the list is then empty, and the second removal gives 0. The comparison Assert.Equal([uniqueKey], …) builds the same one-element collection that ["payments-1"] builds now, because the constant carries that exact text. The comments mentioning PAYMENTS and WELVETIX_REGISTRY_tests are still true, since those are the values the constants hold. I'll reword the opening comment so it says that each manager is built right after the variable is set.

Nothing outside this test depends on these locals. The file header's remark about the tenant and the WELVETIX_REGISTRY_ variable being process-wide state still holds.

@@ -93,31 +93,37 @@
     [Fact]
     public async Task AnAddressPublishedToTheRegistryIsListedUntilItIsRemoved()
     {
-        // The tenant picks the environment variable WELVETIX_REGISTRY_tests, which points the
-        // manager at the stack's registry.
-        GlobalConfigStore.Tenant = "tests";
-        Environment.SetEnvironmentVariable("WELVETIX_REGISTRY_tests", stack.Registry.BaseAddress!.ToString());
-        var manager = await new ServiceDiscoveryAddressManagerBuilder().SetFrequency(15000).SetConfigurationFrom(AddressManagerBuilder.ConfigurationFrom.registry).Build();
+        // The tenant picks the environment variable WELVETIX_REGISTRY_tests, which points a
+        // manager at a registry; each manager below is built right after that variable is set.
+        const string tenant = "tests";
+        const string serviceType = "PAYMENTS";
+        const string uniqueKey = "payments-1";
+        var buildManagerFor = async (string registry) =>
+        {
+            GlobalConfigStore.Tenant = tenant;
+            Environment.SetEnvironmentVariable($"WELVETIX_REGISTRY_{tenant}", registry);
+            return await new ServiceDiscoveryAddressManagerBuilder().SetFrequency(15000).SetConfigurationFrom(AddressManagerBuilder.ConfigurationFrom.registry).Build();
+        };
+        var manager = await buildManagerFor(stack.Registry.BaseAddress!.ToString());
 
-        var published = await manager.PublishAddress(new AddressModel { ServiceType = "PAYMENTS", UniqueKey = "payments-1", Addresses = [new Address { Key = "rest", Value = "http://127.0.0.1:1" }] });
+        var published = await manager.PublishAddress(new AddressModel { ServiceType = serviceType, UniqueKey = uniqueKey, Addresses = [new Address { Key = "rest", Value = "http://127.0.0.1:1" }] });
         Assert.Equal(1, published.StatusCode);
         // GetAddressListFromAPI queries one service type, while the forced refresh fetches every
         // type and returns them keyed by type.
-        Assert.Equal(["payments-1"], (await manager.GetAddressListFromAPI("PAYMENTS")).ServiceAddressDataModels.Select(a => a.UniqueKey));
-        Assert.Contains("PAYMENTS", (await manager.ForceGetAddressListValueTask()).Keys);
+        Assert.Equal([uniqueKey], (await manager.GetAddressListFromAPI(serviceType)).ServiceAddressDataModels.Select(a => a.UniqueKey));
+        Assert.Contains(serviceType, (await manager.ForceGetAddressListValueTask()).Keys);
 
         // A forced refresh that reaches no registry keeps the addresses already held.
-        Environment.SetEnvironmentVariable("WELVETIX_REGISTRY_tests", $"http://127.0.0.1:{StackFixture.FreePort()}");
-        var unreachable = await new ServiceDiscoveryAddressManagerBuilder().SetFrequency(15000).SetConfigurationFrom(AddressManagerBuilder.ConfigurationFrom.registry).Build();
+        var unreachable = await buildManagerFor($"http://127.0.0.1:{StackFixture.FreePort()}");
         // A manager whose registry cannot be reached gets null from a forced refresh, while the
         // shared singleton still holds PAYMENTS from the earlier fetch.
         Assert.Null(await unreachable.ForceGetAddressListValueTask());
-        Assert.Contains("PAYMENTS", CalleTo.DiscoveryManager.SyncAddressManagerSingleton.GetCurrentAddresseslist().Keys);
+        Assert.Contains(serviceType, CalleTo.DiscoveryManager.SyncAddressManagerSingleton.GetCurrentAddresseslist().Keys);
 
-        Assert.Equal(1, (await manager.RemoveAddress("PAYMENTS", "payments-1")).StatusCode);
-        Assert.Empty((await manager.GetAddressListFromAPI("PAYMENTS")).ServiceAddressDataModels);
+        Assert.Equal(1, (await manager.RemoveAddress(serviceType, uniqueKey)).StatusCode);
+        Assert.Empty((await manager.GetAddressListFromAPI(serviceType)).ServiceAddressDataModels);
         // Removing the same key a second time finds nothing and gives status 0.
-        Assert.Equal(0, (await manager.RemoveAddress("PAYMENTS", "payments-1")).StatusCode);
+        Assert.Equal(0, (await manager.RemoveAddress(serviceType, uniqueKey)).StatusCode);
     }
 
     [Fact]
